Releasing Escape is the only way to pause or resume a level from the keyboard, because that key is fixed inside the pause object. Players who expect another key, such as a dedicated pause key, have no way to use it, and a screen that needs Escape for something else cannot take it back without switching pausing off entirely. Campaign and quick play should be able to choose which keys toggle the pause. Escape should stay the default so current behaviour does not change. Releasing several of the chosen keys in the same update must still toggle only once.

Today the pause object listens to the keyboard through `ProcessKeyboardUpdates`. It asks the keyboard for the released keys and calls `PauseOrResume` when the list contains `B2Keys.Escape`. Nothing else can toggle the state from the keyboard. Callers only get `Enable` and `Disable`, which attach or detach the whole listener. So the choice is all or nothing: either Escape pauses, or no key does.

The cause is simply that the key is a literal in the only place that reads input. Neither campaign nor quick play can reach it. Both of them create or hold a `Pause`, call `Load`, `Enable` and `Disable`, and subscribe to `OnPause` and `OnResume`. None of that touches the key. I want them to decide which keys toggle the pause without reaching into the input handling.

The smallest shape that does this is a private list of pause keys, initialised with Escape. `ProcessKeyboardUpdates` then checks the released keys against that list instead of against one constant. Around it sit a few public members. `AddPauseKey` makes a key toggle the pause. `RemovePauseKey` stops a key from toggling it and returns whether it was there, the same way `List.Remove` reports it. `ResetPauseKeys` goes back to Escape alone. A read-only `PauseKeys` view lets a caller see what is currently bound.

I return `AsReadOnly()` rather than the list itself. Handing out the list would let a caller add duplicates or clear it behind the object's back. `AddPauseKey` refuses duplicates, so the list stays a small set. That keeps `RemovePauseKey` honest: one call really unbinds the key. With duplicates, one removal would leave a second copy still pausing the game.

I considered a constructor argument taking the keys. Quick play constructs the object with `new Pause()`, so a new constructor would have to sit beside the parameterless one. It would also fix the keys for the object's lifetime, and a screen that wants to give Escape back temporarily could not do so. A single settable `PauseKey` property is another option, but it cannot express "Escape or P", which is the most likely wish. Methods on a list cover both cases, and the default keeps every existing caller working unchanged.

The loop in `ProcessKeyboardUpdates` first decides whether any pause key was released and only then calls `PauseOrResume`, once. This matters in two ways. First, if Escape and a second bound key are released in the same update, the old single check cannot happen, but a naive loop would toggle twice. The game would pause and immediately resume, and `OnPause` and `OnResume` would both fire. Breaking out on the first match and toggling after the loop gives exactly one toggle per update.

Second, `PauseOrResume` raises `OnPause` or `OnResume`, and a handler might well change the bindings. Calling it inside a `foreach` over `_pauseKeys` and then continuing the loop would risk modifying the list during enumeration. Calling it after the loop avoids that entirely.

Take a concrete case. Under the present lines, with the game running, a release list holding only some other key K does nothing, and a release list holding Escape pauses. Under the new lines with default bindings, both cases behave exactly the same, because the list holds only Escape. After `AddPauseKey(K)`, releasing K while running pauses, and `IsPaused` becomes true before `OnPause` runs, as it does now. Releasing Escape and K together while running pauses once and does not bounce back to running. After `RemovePauseKey(B2Keys.Escape)`, which returns true, releasing Escape does nothing at all.

The edge case worth thinking about is an empty list. With every key removed, the keyboard can neither pause nor resume. `ResumeGame` is still internal and is what the pause menu calls, so the menu can probably still bring the game back. That seems like a legitimate setup rather than an error. I document it on `RemovePauseKey` instead of forbidding it. A caller who wants the default back has `ResetPauseKeys`.

The rest of the pausing flow stays as it is. `PauseGame` still removes this object as a keyboard observer while the panel grows. According to the existing comment, the menu manager adds it back once the menu shows. From then on, whichever pause key is released goes through `PauseOrResume` to `ResumeGame`. Released keys are still what count, so holding a pause key down still toggles only once. `Enable` and `Disable` keep their meaning and still switch the whole listener on and off regardless of the bindings.

A few comments become false and need mending. The header says the state toggles when Escape is released. The summary on `_gameStatus` speaks of the first Escape release. The comment in `PauseGame` says Escape resumes. The comment in `ProcessKeyboardUpdates` also mentions holding Escape. Each of these now has to speak of pause keys, with Escape as the default. No new import is needed: `List` is already imported through System.Collections.Generic, and the `IList` returned by the view lives in the same namespace.

A test should pin down five things. With no changes, only Escape toggles. An added key toggles in both directions. Adding the same key twice and removing it once leaves it unbound. Releasing two bound keys in one update produces exactly one `OnPause` and no `OnResume`. `ResetPauseKeys` restores Escape after it was removed. It should also check that `PauseKeys` cannot be modified through the returned view.

@@ -1,5 +1,6 @@
 /*
- * Toggles a pause state when Escape is released. While paused it shows a translucent black overlay
+ * Toggles a pause state when a pause key is released. Escape is the only pause key unless callers
+ * add others or remove it. While paused it shows a translucent black overlay
  * and a pause menu, and it raises OnPause or OnResume. Enable and Disable attach and detach the
  * keyboard listener. The overlay and the menu manager are created in Load and enter and leave the
  * game world with this object. PauseOrResume picks PauseGame or ResumeGame from the current
@@ -19,9 +20,15 @@
         protected enum GameStatus { Paused, Running };
 
         /// <summary>
-        /// Starts as Running, so the first Escape release pauses.
+        /// Starts as Running, so the first release of a pause key pauses.
         /// </summary>
         private GameStatus _gameStatus = GameStatus.Running;
+
+        /// <summary>
+        /// Keys whose release toggles the pause state. Escape is the only one by default. The list
+        /// never holds the same key twice.
+        /// </summary>
+        private readonly List<B2Keys> _pauseKeys = new List<B2Keys> { B2Keys.Escape };
 
         private B2Object _background;
         private PauseMenuManager _menuManager;
@@ -39,6 +46,43 @@
         public bool IsPaused
         {
             get { return _gameStatus == GameStatus.Paused; }
+        }
+
+        /// <summary>
+        /// The keys whose release currently toggles the pause state.
+        /// </summary>
+        public IList<B2Keys> PauseKeys
+        {
+            get { return _pauseKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes the release of the given key toggle the pause state as well. Adding a key that
+        /// already toggles it has no effect.
+        /// </summary>
+        public void AddPauseKey(B2Keys key)
+        {
+            if (!_pauseKeys.Contains(key))
+                _pauseKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Stops the release of the given key from toggling the pause state. Returns false if the
+        /// key did not toggle it. With no pause keys left, the keyboard neither pauses nor resumes
+        /// the game.
+        /// </summary>
+        public bool RemovePauseKey(B2Keys key)
+        {
+            return _pauseKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Makes Escape the only pause key again.
+        /// </summary>
+        public void ResetPauseKeys()
+        {
+            _pauseKeys.Clear();
+            _pauseKeys.Add(B2Keys.Escape);
         }
 
         public delegate void GameStatusChangedHandler();
@@ -72,10 +116,22 @@
 
         public void ProcessKeyboardUpdates(B2Keyboard keyboard)
         {
-            // Released keys are used, so one press toggles once however long Escape is held.
+            // Released keys are used, so one press toggles once however long a pause key is held.
             List<B2Keys> keys = keyboard.GetReleasedKeys();
 
-            if (keys.Contains(B2Keys.Escape))
+            // Several pause keys released in the same update still toggle only once, and the
+            // toggle happens after the loop so handlers may change the pause keys safely.
+            bool pauseKeyReleased = false;
+            foreach (B2Keys pauseKey in _pauseKeys)
+            {
+                if (keys.Contains(pauseKey))
+                {
+                    pauseKeyReleased = true;
+                    break;
+                }
+            }
+
+            if (pauseKeyReleased)
                 PauseOrResume();
         }
 
@@ -124,7 +180,7 @@
         internal void PauseGame()
         {
             // While the panel grows, this object stops listening to the keyboard; the menu manager
-            // adds it back once the menu shows, and Escape then resumes through ResumeGame.
+            // adds it back once the menu shows, and a pause key then resumes through ResumeGame.
             B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
 
             _background.Show();
